Reloading a weapon from the server log does not reproduce its abilities. The logged abilities go through the same append-or-overwrite rule as a fresh enchant roll. A weapon that has been re-enchanted comes back with no abilities at all. A weapon that is updated again gets duplicate entries. After a reload the ability list should match the log exactly, in the same order, whatever the re-enchant count is.

The two parallel ability lists should also stay usable when they drift apart or are empty. Reading the last ability of an empty list should not throw. A re-enchant with no slot to replace should not silently drop the ability it rolled.

Today UpdateWeapon copies the scalar fields from the WeaponLog and then sets reEnchantCount from the log. After that it walks log.abilitys and feeds each entry to AddAbility. The comment there says this ordering is deliberate: with a nonzero count, each logged ability overwrites the last slot instead of being appended. That rule belongs to a live re-enchant, where the player rolls one new ability that replaces the last one. It does not fit a list that the server already holds in its final form.

Follow a freshly created Weapon, as the hero loader builds one before calling UpdateWeapon. Say the log has reEnchantCount 1 and abilities [DAMAGE 5, CRITICAL 3]. The first AddAbility creates both lists, sees a count of 1 and goes to ChangeAbility. ChangeAbility targets abilitys.Count - 1, which is -1, so the range check fails and nothing is stored. The second entry goes the same way. The weapon ends with two empty lists and GetAbilityCount returns 0, although the log holds two abilities.

The other failure is on a weapon that already has abilities and receives a log with reEnchantCount 0. If it holds [DAMAGE 5] and the log says [DAMAGE 5], the loop appends and the result is [DAMAGE 5, DAMAGE 5]. With a nonzero count and a matching length, repeatedly overwriting the last slot only lands on the right result by chance, because every logged entry goes into that one slot. [DAMAGE 5, DAMAGE 5] with a log of [DAMAGE 5, CRITICAL 3] becomes [DAMAGE 5, CRITICAL 3] only because CRITICAL is written last.

So the fix is to stop routing a reload through AddAbility. A new private SetAbilities takes the logged list and replaces both abilitys and abilityIndex with fresh lists filled in logged order. Each entry is still built as an EquipmentAbilityState from a.ability and a.stat, exactly as the old loop built it, so whatever conversion that constructor does is kept. The append itself goes through a small AppendAbility helper that AddAbility now shares, so the pairing of abilitys and abilityIndex is written in one place. UpdateWeapon still sets reEnchantCount from the log, but the ordering no longer matters for abilities, so I drop that comment. The header comment also described the old contract, so I rewrite it.

I considered keeping AddAbility and resetting reEnchantCount to 0 around the loop, then restoring it. That would work, but it keeps a reload depending on a rule meant for something else. It also still appends onto whatever the weapon already holds. I also considered clearing the existing lists in place. I create new lists instead, because the WeaponLog builder takes tempWeapon.abilitys by reference and could probably still hold the old list object. Swapping in a new list cannot reach into such a holder.

A log whose ability list is null is the awkward case. I cannot tell whether the server means "no abilities" or "not sent". Today the null branch leaves the held abilities untouched, and a fresh weapon keeps null lists. I keep exactly that, so a null list in the log changes nothing. An empty but non-null list, on the other hand, now clears the weapon's abilities, because the log says so.

With the reload path fixed, I look at the rest of the ability code for places where the two lists can fall out of step or fail. AddAbility only creates the lists when abilitys is null. If a save ever came back with abilitys but no abilityIndex, the next Add would throw on abilityIndex.Add. GetAbility by type would throw on abilityIndex.IndexOf. If abilityIndex came back shorter, the index returned by IndexOf would point at the wrong abilitys slot. ChangeAbility(wa) reads abilitys.Count without any null check. I add a private EnsureAbilityLists that creates whichever list is missing. When the counts differ, it rebuilds abilityIndex from abilitys[i].ability. abilitys is the list that carries the values, so it is the source of truth. A null entry gets the enum default so the positions still line up.

AddAbility, both ChangeAbility overloads and GetAbility by type now call EnsureAbilityLists. GetAbility calls it only inside its existing abilitys != null branch, so a weapon with no abilities still returns a default state without lists being created on a read. I also add an ea null check there, since GetLastAbility already guards against null entries and the rebuilt index can point at one.

GetLastAbility indexes abilitys[abilitys.Count-1] whenever abilitys is not null. On an empty list that is index -1 and it throws. An empty list is now a normal outcome of reloading a log with no abilities, so the guard becomes abilitys != null && abilitys.Count > 0. An empty list returns the same default state a missing list does.

There is one behaviour change in AddAbility itself. When reEnchantCount is nonzero but the list is empty, the rolled ability used to vanish through the -1 index in ChangeAbility. Now it is appended. For example, with count 2 and an empty list, adding CRITICAL 3 used to leave the list empty and now gives [CRITICAL 3]. With a non-empty list the old rule holds unchanged: [DAMAGE 5] with count 1 plus CRITICAL 3 still becomes [CRITICAL 3]. I extend that comment rather than replace its example.

For existing callers nothing else moves. The HeroData calls to AddAbility, GetAbility by type and GetLastAbility keep their signatures and their results on well-formed weapons. The WeaponLog builder still reads tempWeapon.abilitys and reEnchantCount as fields. The enchant window fields and their times are untouched, and no serialized field is renamed or retyped, so saves and the server format stay as they are.

The ChangeAbility(wa) comment about an empty list still holds, since idx -1 still fails the range check. I add that missing lists are now created instead of failing. The abilityIndex summary gains a sentence saying it is rebuilt from abilitys when the lengths differ, because otherwise it would promise an invariant that a bad save could break.

Tests should pin these cases. A new Weapon updated from a log with reEnchantCount 1 and [DAMAGE 5, CRITICAL 3] ends with count 2, GetAbility(0) is DAMAGE 5 and GetLastAbility is CRITICAL 3. Calling UpdateWeapon twice with the same log leaves the count unchanged. A log with a null ability list leaves prior abilities intact, and a log with an empty list clears them. GetLastAbility on an empty list returns a default state. A weapon with abilitys set and abilityIndex null answers GetAbility by type correctly. AddAbility with a nonzero count on an empty list stores the ability.

@@ -3,8 +3,9 @@
  * magic-enchant window. Its abilities sit in two parallel lists that AddAbility and ChangeAbility
  * write together. Times are held as DateTime tick counts. SetCompleteTime stamps the start from
  * SystemTimer and the end totalTime seconds later, and the read properties turn the ticks back
- * into DateTime or TimeSpan. UpdateWeapon copies a server WeaponLog and sets reEnchantCount before
- * the abilities, so AddAbility knows whether to append or overwrite.
+ * into DateTime or TimeSpan. UpdateWeapon copies a server WeaponLog and, when the log carries an
+ * ability list, rebuilds both ability lists from it in logged order; reEnchantCount only steers
+ * how AddAbility places a newly rolled ability.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,8 @@
         public CommonData.WEAPON_ENCHANT_STATE enchantState;// 강화 상태(진행중, 진행안함..)
         /// <summary>
         /// abilityIndex below keeps the same order, so abilityIndex[i] names abilitys[i].ability.
+        /// If the two lists ever differ in length, abilityIndex is rebuilt from abilitys before it
+        /// is used.
         /// </summary>
         public List<EquipmentAbility> abilitys;             // 강화 능력치
 
@@ -47,19 +50,31 @@
             completeTime = log.updateEndDate;
             weaponLevel = log.level;
             enchantLevel = log.enchant;
-            // This must be set before the ability loop: with a nonzero count, each logged ability
-            // overwrites the last slot instead of being appended.
             reEnchantCount = log.reEnchantCount;
 
-            List<AbilityLog> abs = log.abilitys;
-            if (abs != null)
-            {
-                for (int i = 0, imax = abs.Count; i < imax; i++)
-                {
-                    AbilityLog a = abs[i];
-
-                    AddAbility(new CommonData.EquipmentAbilityState(a.ability, a.stat));
-                }
+            // The logged abilities are already the result of every enchant and re-enchant, so
+            // they replace the held lists as they stand instead of going through AddAbility.
+            SetAbilities(log.abilitys);
+        }
+
+        private void SetAbilities(List<AbilityLog> abs)
+        {
+            // A log without an ability list leaves the held abilities as they are.
+            if (abs == null)
+            {
+                return;
+            }
+
+            // New lists rather than cleared ones, so nothing still holding the old lists sees
+            // them change.
+            abilitys = new List<EquipmentAbility>();
+            abilityIndex = new List<CommonData.EQUIPMENT_ABILITY>();
+
+            for (int i = 0, imax = abs.Count; i < imax; i++)
+            {
+                AbilityLog a = abs[i];
+
+                AppendAbility(new CommonData.EquipmentAbilityState(a.ability, a.stat));
             }
         }
 
@@ -118,19 +133,15 @@
 
         public void AddAbility(CommonData.EquipmentAbilityState wa)
         {
-            if (abilitys == null)
-            {
-                abilitys = new List<EquipmentAbility>();
-                abilityIndex = new List<CommonData.EQUIPMENT_ABILITY>();
-            }
+            EnsureAbilityLists();
 
             // With reEnchantCount 0 the ability is appended. After any re-enchant it replaces the
             // last entry, so the count stays the same; for example, [DAMAGE 5] with count 1 and a
-            // new CRITICAL 3 becomes [CRITICAL 3].
-            if (reEnchantCount == 0)
-            {
-                abilitys.Add(new EquipmentAbility(wa.ability, wa.value));
-                abilityIndex.Add(wa.ability);
+            // new CRITICAL 3 becomes [CRITICAL 3]. A re-enchant with no slot to replace appends,
+            // so the rolled ability is not dropped.
+            if (reEnchantCount == 0 || abilitys.Count == 0)
+            {
+                AppendAbility(wa);
             }
             else
             {
@@ -138,6 +149,40 @@
             }
         }
 
+        private void AppendAbility(CommonData.EquipmentAbilityState wa)
+        {
+            abilitys.Add(new EquipmentAbility(wa.ability, wa.value));
+            abilityIndex.Add(wa.ability);
+        }
+
+        private void EnsureAbilityLists()
+        {
+            if (abilitys == null)
+            {
+                abilitys = new List<EquipmentAbility>();
+            }
+
+            if (abilityIndex == null)
+            {
+                abilityIndex = new List<CommonData.EQUIPMENT_ABILITY>();
+            }
+
+            // abilityIndex is only a lookup copy of abilitys[i].ability. When the two drift apart,
+            // for example a save holding abilitys but no abilityIndex, it is rebuilt from abilitys
+            // so every position lines up again.
+            if (abilityIndex.Count != abilitys.Count)
+            {
+                abilityIndex.Clear();
+
+                for (int i = 0, imax = abilitys.Count; i < imax; i++)
+                {
+                    EquipmentAbility ea = abilitys[i];
+
+                    abilityIndex.Add(ea != null ? ea.ability : default(CommonData.EQUIPMENT_ABILITY));
+                }
+            }
+        }
+
         public void AddReEnchantCount()
         {
             reEnchantCount++;
@@ -159,12 +204,15 @@
         public void ChangeAbility(CommonData.EquipmentAbilityState wa)
         {
             // Targets the last entry; on an empty list idx is -1, which fails the range check, so
-            // nothing changes.
+            // nothing changes. Missing lists are created first rather than failing.
+            EnsureAbilityLists();
             ChangeAbility(abilitys.Count - 1, wa);
         }
 
         public void ChangeAbility(int idx, CommonData.EquipmentAbilityState wa)
         {
+            EnsureAbilityLists();
+
             if (idx >= 0 && idx < abilitys.Count)
             {
                 EquipmentAbility ea = abilitys[idx];
@@ -182,10 +230,33 @@
             {
                 // Finds the first slot holding that ability type through abilityIndex, then reads
                 // the same position in abilitys; a type that is not found returns a default state.
+                // abilityIndex is brought back in step with abilitys before the lookup.
+                EnsureAbilityLists();
+
                 int ba = abilityIndex.IndexOf(ab);
                 if(ba != -1)
                 {
                     EquipmentAbility ea = abilitys[ba];
+                    if (ea != null)
+                    {
+                        result = new CommonData.EquipmentAbilityState(ea.ability, ea.value);
+                    }
+                }
+            }
+
+            return result;
+        }
+
+        public CommonData.EquipmentAbilityState GetLastAbility()
+        {
+            CommonData.EquipmentAbilityState result = new CommonData.EquipmentAbilityState();
+            if (abilitys != null && abilitys.Count > 0)
+            {
+                // Reads the final entry, which is the one a re-enchant overwrites. An empty list
+                // returns a default state, as a missing one does.
+                EquipmentAbility ea = abilitys[abilitys.Count-1];
+                if(ea != null)
+                {
                     result = new CommonData.EquipmentAbilityState(ea.ability, ea.value);
                 }
             }
@@ -193,27 +264,11 @@
             return result;
         }
 
-        public CommonData.EquipmentAbilityState GetLastAbility()
+        public CommonData.EquipmentAbilityState GetAbility(int idx)
         {
             CommonData.EquipmentAbilityState result = new CommonData.EquipmentAbilityState();
             if (abilitys != null)
             {
-                // Reads the final entry, which is the one a re-enchant overwrites.
-                EquipmentAbility ea = abilitys[abilitys.Count-1];
-                if(ea != null)
-                {
-                    result = new CommonData.EquipmentAbilityState(ea.ability, ea.value);
-                }
-            }
-
-            return result;
-        }
-
-        public CommonData.EquipmentAbilityState GetAbility(int idx)
-        {
-            CommonData.EquipmentAbilityState result = new CommonData.EquipmentAbilityState();
-            if (abilitys != null)
-            {
                 if (idx >= 0 && idx < abilitys.Count)
                 {
                     EquipmentAbility ea = abilitys[idx];
